Every CircleButton draws its normal, hover and click brushes from the single brush set embedded in the assembly, so all buttons in an application look the same and recolouring one means changing the resource for all of them. Let a button take its own brush set through a bindable string property named BrushSet, in the same XML format. It should apply to every mouse state, including the resting look, and take effect when changed at run time. Brushes the supplied set leaves out should come from the embedded set. Buttons that do not set it must look and behave as today.

The colours of this control have one source. GetBrush takes an enum value and opens an XmlReader over the OfficeButtonBrushSet string in the localized resources. The mouse-down handler, the mouse-enter handler and SetAnimationEndLerpValues all go through that one static method, and none of them passes anything about the button that is asking. Two buttons side by side therefore cannot differ in their hover or click colours, whatever the application wants.

That matters in practice, because the control is used more than once in the same place. The map status bar holds a minus button and a plus button, gives each its own ImageSource and subscribes to ButtonClicked on each. The image is already a choice per instance, while the brushes around it are not. A per-instance setting beside ImageSource is the natural shape for this, so I add a string dependency property, BrushSet, registered in the same manner.

The other route the code suggests is a set of separate properties, one per brush. Counting the normal, hover and click variants of border, background, background border and highlight, that comes to twelve properties, and each would need its own change handling. The XML format already names all of those brushes, and the reading loop already understands it. Accepting another string in the same format reuses that work and leaves one thing to bind.

Replacing the embedded string globally, through a static setter, would be smaller still. It would not solve the problem, though, since every button would change together again. It would also alter what the public GetBrush(Enum) returns to any other caller. I keep that method with its signature and its source, and let it pass the embedded string to a private overload that takes the brush set as an argument. The reading loop itself stays where it is.

An application that wants a green hover border should not have to copy the whole embedded set to get it. The present method starts with a null returnBrush, and its comment says null comes back when no element carries the requested name. I use that as the signal: GetButtonBrush looks in BrushSet first, when there is one, and falls back to GetBrush(brush) if the result is null. Without the fallback, a partial set would hand null to SetAnimationEndLerpValues, which takes its results with "as" casts and needs real colours from them.

Take a BrushSet whose root holds a single SolidColorBrush element with Name OfficeButtonBorderHover and Color #00FF00. Today there is nowhere to put that string, and on mouse enter BorderEllipse.Stroke gets the embedded OfficeButtonBorderHover brush. With the property in place, mouse enter calls ShowBrushes(true), the lookup finds the name in the supplied set, and the stroke becomes the green brush. The fill, the inner stroke and the highlight are absent from that string, so all three still come from the embedded set.

Now take the same button as the pointer leaves. SetAnimationEndLerpValues asks for OfficeButtonBorder, which the string does not declare, so the target of the fade is the embedded normal border. The comment below those lookups says From is read from the live brushes, so the fade should run from green to the embedded normal colour. If the lookups there stayed on the embedded set, a button that supplies its own OfficeButtonBorder would fade to the wrong colour, which is why this method has to change along with the handlers.

The resting look needs separate care. Nothing in the mouse handlers paints the normal brushes before the first interaction, so a fresh button probably shows whatever its template declares. A supplied set that only showed up after the pointer had come and gone would look like a bug. At the end of OnApplyTemplate I therefore paint the normal brushes, but only when BrushSet is neither null nor empty. A button that never sets it skips that step and keeps the look its template gives it.

Changes at run time go through the property callback. Before the template is applied there are no shapes to paint, so the callback returns, and OnApplyTemplate picks the value up later. Afterwards it repaints at once, and it checks whether the pointer is over the click surface so that a hovered button gets the hover brushes and not the resting ones. A button that is held down at that moment drops to the hover look, which I accept as a rare and harmless case.

The storyboard is the part I am least sure of. A finished fade may keep holding its end colours over the shapes, depending on how the template declares it, and then a repaint could be masked. The callback calls Stop on HighlightStoryboard before it paints, which should release those values. I have to check this against the real template, with a button that has already faded at least once before BrushSet changes.

Because both the mouse-enter handler and the callback need to put brushes straight onto the shapes, I move the four assignments into ShowBrushes, with an isHovered flag that mirrors the parameter SetAnimationEndLerpValues already has. Mouse enter passes true and so assigns the same four hover brushes as before, in the same order. The click brushes keep their own four assignments in the mouse-down handler, since no other place needs them.

Clearing the property is worth spelling out. Setting BrushSet back to null on a live button paints the embedded normal or hover brushes, not the ones the template first showed. Those two are probably meant to match, and the embedded normal brushes are already what SetAnimationEndLerpValues fades towards, so I see no reason to remember the template's own values.

Bad input stays loud. Malformed XML makes the reader throw, either from the property change or from the template being applied. A name declared with the wrong element type, or a gradient with fewer than two stops, would break the fade, so the property's comment states both rules. I prefer that to swallowing the error and quietly showing the default colours. The cost comment in SetAnimationEndLerpValues also needs mending, because a name missing from BrushSet now means a second parse for that lookup.

Tests should pin down four things. A button without BrushSet gets the same hover and click brushes as GetBrush(Enum) returns. A partial set overrides only the names it declares, in each mouse state and as the target of the fade. A set assigned before the template is applied shows in the resting look. A set assigned or cleared afterwards repaints straight away, both with the pointer outside and with it over the click surface.

@@ -91,7 +91,35 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(CircleButton), new PropertyMetadata(
 new PropertyChangedCallback(ImageSourceProperty_Changed)));
+        /// <summary>
+        /// Optional brush set XML for this button alone, in the format of the embedded set. Names
+        /// it leaves out come from the embedded set. A name it declares must keep the element type
+        /// used there, and a gradient needs at least two stops.
+        /// </summary>
+        public static readonly DependencyProperty BrushSetProperty = DependencyProperty.Register("BrushSet", typeof(string), typeof(CircleButton), new PropertyMetadata(
+new PropertyChangedCallback(BrushSetProperty_Changed)));
         public event EventHandler ButtonClicked;
+
+        public string BrushSet
+        {
+            get { return (string)GetValue(BrushSetProperty); }
+            set { SetValue(BrushSetProperty, value); }
+        }
+
+        /// <summary>
+        /// Before the template is applied there is nothing to paint; OnApplyTemplate does it then.
+        /// </summary>
+        private static void BrushSetProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CircleButton button = obj as CircleButton;
+            if (button == null || !button.isTemplateApplied)
+            {
+                return;
+            }
+            // An earlier fade may still hold its end colors, so it is stopped before painting.
+            button.HighlightStoryboard.Stop();
+            button.ShowBrushes(button.ClickSurfaceCanvas.IsMouseOver);
+        }
 
         public string ImageSource
         {
@@ -160,6 +188,11 @@
                     imgOfficeButton.Source = new BitmapImage(new Uri(Utility.GetImageSourceUrlFromImageFolder(this.ImageSource), UriKind.RelativeOrAbsolute));
                 }
             }
+            // Without a BrushSet the resting look stays the one the template declares.
+            if (!string.IsNullOrEmpty(BrushSet))
+            {
+                ShowBrushes(false);
+            }
             isTemplateApplied = true;
         }
 
@@ -188,10 +221,10 @@
         /// </summary>
         void canvasOfficeButtonClickSurface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            BorderEllipse.Stroke = GetBrush(SolidColorBrushes.OfficeButtonBorderClick);
-            ButtonEllipse.Fill = GetBrush(LinearGradientBrushes.OfficeButtonBackgroundClick);
-            ButtonEllipse.Stroke = GetBrush(SolidColorBrushes.OfficeButtonBackgroundBorderClick);
-            HighlightPath.Fill = GetBrush(RadialGradientBrushes.OfficeButtonHighlightClick);
+            BorderEllipse.Stroke = GetButtonBrush(SolidColorBrushes.OfficeButtonBorderClick);
+            ButtonEllipse.Fill = GetButtonBrush(LinearGradientBrushes.OfficeButtonBackgroundClick);
+            ButtonEllipse.Stroke = GetButtonBrush(SolidColorBrushes.OfficeButtonBackgroundBorderClick);
+            HighlightPath.Fill = GetButtonBrush(RadialGradientBrushes.OfficeButtonHighlightClick);
 
             // With no subscribers the field is null, so the event is raised only when a handler is
             // attached.
@@ -217,10 +250,18 @@
         /// </summary>
         void canvasOfficeButtonClickSurface_MouseEnter(object sender, MouseEventArgs e)
         {
-            BorderEllipse.Stroke = GetBrush(SolidColorBrushes.OfficeButtonBorderHover);
-            ButtonEllipse.Fill = GetBrush(LinearGradientBrushes.OfficeButtonBackgroundHover);
-            ButtonEllipse.Stroke = GetBrush(SolidColorBrushes.OfficeButtonBackgroundBorderHover);
-            HighlightPath.Fill = GetBrush(RadialGradientBrushes.OfficeButtonHighlightHover);
+            ShowBrushes(true);
+        }
+
+        /// <summary>
+        /// Puts the hover brushes, or the normal ones, on the shapes at once, with no animation.
+        /// </summary>
+        private void ShowBrushes(bool isHovered)
+        {
+            BorderEllipse.Stroke = GetButtonBrush(isHovered ? SolidColorBrushes.OfficeButtonBorderHover : SolidColorBrushes.OfficeButtonBorder);
+            ButtonEllipse.Fill = GetButtonBrush(isHovered ? LinearGradientBrushes.OfficeButtonBackgroundHover : LinearGradientBrushes.OfficeButtonBackground);
+            ButtonEllipse.Stroke = GetButtonBrush(isHovered ? SolidColorBrushes.OfficeButtonBackgroundBorderHover : SolidColorBrushes.OfficeButtonBackgroundBorder);
+            HighlightPath.Fill = GetButtonBrush(isHovered ? RadialGradientBrushes.OfficeButtonHighlightHover : RadialGradientBrushes.OfficeButtonHighlight);
         }
 
         /// <summary>
@@ -229,18 +270,18 @@
         /// </summary>
         private void SetAnimationEndLerpValues(bool isHovered)
         {
-            // Each GetBrush call parses the whole brush set again, so this method parses it four
-            // times, or eight when isHovered is true.
-            SolidColorBrush officeButtonBorderBrush = GetBrush(SolidColorBrushes.OfficeButtonBorder) as SolidColorBrush;
-            SolidColorBrush officeButtonBackgroundBorderBrush = GetBrush(SolidColorBrushes.OfficeButtonBackgroundBorder) as SolidColorBrush;
-            LinearGradientBrush officeButtonBackgroundBrush = GetBrush(LinearGradientBrushes.OfficeButtonBackground) as LinearGradientBrush;
-            RadialGradientBrush officeButtonHighlightBrush = GetBrush(RadialGradientBrushes.OfficeButtonHighlight) as RadialGradientBrush;
+            // Each lookup parses a brush set again, so this method parses four times, or eight when
+            // isHovered is true, and once more for each name that a supplied BrushSet leaves out.
+            SolidColorBrush officeButtonBorderBrush = GetButtonBrush(SolidColorBrushes.OfficeButtonBorder) as SolidColorBrush;
+            SolidColorBrush officeButtonBackgroundBorderBrush = GetButtonBrush(SolidColorBrushes.OfficeButtonBackgroundBorder) as SolidColorBrush;
+            LinearGradientBrush officeButtonBackgroundBrush = GetButtonBrush(LinearGradientBrushes.OfficeButtonBackground) as LinearGradientBrush;
+            RadialGradientBrush officeButtonHighlightBrush = GetButtonBrush(RadialGradientBrushes.OfficeButtonHighlight) as RadialGradientBrush;
             if (isHovered)
             {
-                officeButtonBorderBrush = GetBrush(SolidColorBrushes.OfficeButtonBorderHover) as SolidColorBrush;
-                officeButtonBackgroundBorderBrush = GetBrush(SolidColorBrushes.OfficeButtonBackgroundBorderHover) as SolidColorBrush;
-                officeButtonBackgroundBrush = GetBrush(LinearGradientBrushes.OfficeButtonBackgroundHover) as LinearGradientBrush;
-                officeButtonHighlightBrush = GetBrush(RadialGradientBrushes.OfficeButtonHighlightHover) as RadialGradientBrush;
+                officeButtonBorderBrush = GetButtonBrush(SolidColorBrushes.OfficeButtonBorderHover) as SolidColorBrush;
+                officeButtonBackgroundBorderBrush = GetButtonBrush(SolidColorBrushes.OfficeButtonBackgroundBorderHover) as SolidColorBrush;
+                officeButtonBackgroundBrush = GetButtonBrush(LinearGradientBrushes.OfficeButtonBackgroundHover) as LinearGradientBrush;
+                officeButtonHighlightBrush = GetButtonBrush(RadialGradientBrushes.OfficeButtonHighlightHover) as RadialGradientBrush;
             }
 
             // From is read from the live brushes, so the fade starts where the visuals are. For
@@ -271,9 +312,27 @@
         /// <param name="brush"> the name that was declared in the brush set for that brush </param>
         public static Brush GetBrush(Enum brush)
         {
+            return GetBrush(brush, global::Resources.LocalizedStrings.OfficeButtonBrushSet);
+        }
+
+        /// <summary>
+        /// Gets a brush for this button, from BrushSet when it declares the name and otherwise
+        /// from the embedded brush set resource
+        /// </summary>
+        private Brush GetButtonBrush(Enum brush)
+        {
+            Brush ownBrush = string.IsNullOrEmpty(BrushSet) ? null : GetBrush(brush, BrushSet);
+            return ownBrush ?? GetBrush(brush);
+        }
+
+        /// <summary>
+        /// Gets a brush by its declared name in the given brush set XML
+        /// </summary>
+        private static Brush GetBrush(Enum brush, string brushSet)
+        {
             // Stays null if no element carries the requested name, and then null is returned.
             Brush returnBrush = null;
-            using (XmlReader reader = XmlReader.Create(new StringReader(global::Resources.LocalizedStrings.OfficeButtonBrushSet)))
+            using (XmlReader reader = XmlReader.Create(new StringReader(brushSet)))
             {
                 while (reader.Read())
                 {
